The monitoring loop gives up after one bad poll. Any exception while polling, such as a timeout or a half-written response, clears Connected and ends the background loop for good. State and activity-log updates then stop until the controller is reconnected. On a busy or flaky network, one dropped request is enough to silence the integration.

I'd like a public `MaxConsecutivePollFailures` setting on the controller: how many polls in a row may fail before monitoring is abandoned. Until that limit is reached, a failed poll should be logged and the next poll tried as usual. The default must keep today's behaviour of stopping on the first failure.

Today the worker sleeps for 1000 ms, checks `_stop`, then downloads and parses the status document and the activity log in one try block. Any exception lands in the catch block. If `_stop` is set, the loop breaks quietly. Otherwise it sets `this.Connected = false`, logs the message and the raw response, and the `while(Connected)` condition ends the loop. The comment there says it plainly: a single failed poll stops monitoring. A poll is a one-second round trip that is repeated forever, so one transient fault is far more likely than a lasting one. Treating the two the same is the weakness.

What I want is a tolerance count. The loop keeps a local counter of consecutive failures, declared next to the handler snapshots before the `while`. A fully successful pass resets it to zero. That means reaching the end of the try block, after both events have been raised. In the catch block, after the `_stop` check, the counter goes up. If it is still below the limit, I only log the failure and let the loop come round again, and the normal `Thread.Sleep(1000)` gives a natural one-second back-off. Once the limit is reached, the existing path runs unchanged: clear Connected and log "S2API: Error in stateMonitoringLoop() - ". The raw-response dump stays for every failure, because it is just as useful for diagnosing a tolerated failure as the final one.

The limit is a public auto-property, `MaxConsecutivePollFailures`, initialised to 1. I read it inside the catch each time rather than snapshotting it before the loop, so a caller can raise it while monitoring is running. I clamp it with `Math.Max(1, ...)`, which makes zero or a negative value behave like 1. A value of 0 meaning "never stop" would be surprising, and it would also make a permanently broken connection spin forever while logging once a second. The file already uses `?.` invocation, so the auto-property initialiser syntax is available.

I considered a retry inside the try block, re-issuing `DownloadString` a few times before giving up. That would only cover the download. Parse failures and odd JSON shapes would still bypass it, and it would need its own sleep. Counting at the catch treats every kind of poll failure alike and reuses the sleep the loop already has.

There are edge cases. The `_stop` check still comes first in the catch, so an exception raised during shutdown never counts and never logs. The trial-expiry branch breaks out of the loop before anything can throw, so it is untouched. An exception thrown by a subscriber's handler during `Invoke` also counts as a failed poll, exactly as it clears Connected today. In that case the counter is not reset for that pass, because the reset sits after the invocations. State objects mutated earlier in a failed pass keep their new `State`, which is also the case now. The counter is local to one run of `stateMonitoringLoop`, so every reconnect starts from zero.

Take the default of 1 and a download that throws. The counter becomes 1, the allowed count is 1, and `1 < 1` is false. Connected is cleared and the same two log lines appear as now, so existing callers that construct a `Controller` with address, username, password and log delegate see no difference. Now set the property to 3 and let polls go fail, fail, succeed. Today the first failure ends monitoring. With the new lines the first two log "S2API: Poll failure 1 of 3 ..." and "2 of 3". The third poll succeeds and resets the counter, and Connected never changes. Three failures in a row would reach `3 < 3` false and disconnect.

Beyond the property, only comments need attention. The header paragraph claims a failed poll "either exits while stopping or clears Connected", and the catch comment says a single failure stops monitoring. Both become false for limits above 1, so I reword them to describe the retry-until-limit behaviour.

A test should pin down three things. The default stops on the first failure with the same log text. A limit of N tolerates N−1 consecutive failures and disconnects on the Nth. An interleaved success resets the count, so failures that are not consecutive never accumulate toward the limit. A limit of 0 should also behave exactly like 1.

@@ -5,7 +5,8 @@
  * node, input or output object, whose State is overwritten in place. Activity-log items are
  * classified by event type, filled with ids, filtered by known portal and delivered through the
  * two events. Stopping is cooperative: the loop checks _stop after each sleep, and a failed poll
- * either exits while stopping or clears Connected.
+ * exits while stopping, is retried on the next pass while fewer than MaxConsecutivePollFailures
+ * polls in a row have failed, or else clears Connected.
  */
 using System;
 using System.Net;
@@ -27,6 +28,11 @@
 
 namespace ZALLENIX.S2API {
 	public partial class Controller {
+		// Number of polls in a row that may fail before stateMonitoringLoop() clears Connected and
+		// stops. Values below 1 are treated as 1, which stops on the first failed poll. It is read
+		// on every failure, so it may be changed while monitoring runs.
+		public int MaxConsecutivePollFailures { get; set; } = 1;
+
 		#region stateMonitoringLoop() Background Worker Thread
 		public void stateMonitoringLoop(object sender, DoWorkEventArgs e) {
 			log("S2API: Entering stateMonitoringLoop()");
@@ -41,6 +47,9 @@
 			// are not seen here; one with no subscriber is skipped.
 			stateEventReceived = StateEventReceived;
 			eventReceived = EventReceived;
+
+			// Counts failed polls in a row; a fully successful poll resets it.
+			int consecutiveFailures = 0;
 
 			while(Connected) {
 				// The sleep comes before the stop check, so a stop request can take up to a second
@@ -183,15 +192,24 @@
 					if(eventsAdded) {
 						eventReceived?.Invoke(this, eventArgs);
 					}
+					consecutiveFailures = 0;
 				} catch (Exception ex) {
 					// An exception raised while stopping ends the loop without logging.
 					if(_stop) {
 						break;
 					}
-					// Clearing Connected ends the while loop, so a single failed poll stops
-					// monitoring.
-					this.Connected = false;
-					log("S2API: Error in stateMonitoringLoop() - " + ex.Message);
+					consecutiveFailures++;
+					int allowedFailures = Math.Max(1, MaxConsecutivePollFailures);
+					if(consecutiveFailures < allowedFailures) {
+						// Below the limit the failure is only logged; Connected stays set and the
+						// next poll is tried after the usual sleep.
+						log("S2API: Poll failure " + consecutiveFailures + " of " + allowedFailures + " in stateMonitoringLoop() - " + ex.Message);
+					} else {
+						// Clearing Connected ends the while loop, so monitoring stops once the
+						// limit of failed polls in a row is reached.
+						this.Connected = false;
+						log("S2API: Error in stateMonitoringLoop() - " + ex.Message);
+					}
 					// The raw response is logged for diagnosis; it stays empty when the download
 					// itself failed.
 					log("S2API: **********" + Environment.NewLine + result + Environment.NewLine + "S2API: **********");
